Gamepad movement on the character progression panel breaks down in several layouts. When only one facet is on offer, pressing Up from a level slot does not reach it and can point at a button that no longer exists. With an odd number of facets, the middle one has no way down. Backing out of a facet's twist choices always jumps to the first facet instead of the one that was opened, and the starting selection relies on child position rather than an actual facet. Every facet should be reachable both ways, and selection should land somewhere sensible.

The panel wires its gamepad links by hand, and two pieces of state decide where the player ends up: the link written into each button, and the object handed to SetFirstSelected. Both have gaps. I treat them as one problem, because for a gamepad player they amount to the same thing: the cursor is somewhere unexpected or cannot leave where it is.

The clearest gap is the single-facet case. MapAvailableFacets has a branch for a count of one that sets only selectOnDown, towards the first level slot. The field _facetOnUpSelectable is assigned only in the other branch, where there are two or more. Yet the method always finishes with MapFacetLevels(true), and that copies _facetOnUpSelectable into selectOnUp of every slot. So the facet can be left with Down, but Up from a slot goes to whatever the field already holds.

What it already holds is either null or something left over. Suppose the row has four facets and the player picks one, so that a single facet remains after the refresh. The field still refers to the third button of the old row, which belongs to the content RecreateAvailableFacets destroys. An empty list has the same flaw, since it skips all the layout code and still maps the slots with the old target. Neither Show nor UpdateCharProgPanel resets the field, so it can also carry over from one opening to the next.

The second gap is the odd count. For five facets, first is 2, so positions 1 and 2 form the top, position 3 is treated as a middle button, and positions 4 and 5 form the bottom. The middle button gets Explicit mode, a Left link to position 2 and a null Up. Its Down link is never assigned, so it keeps whatever the button was created with, which is probably nothing. The player can go Right from position 2 into position 3, but then has to go back Left before reaching the bottom row.

I could patch each case: assign the field in the single branch, give the middle button a Down link, and null the field for an empty list. That would leave three branches with their own offsets and parity tests, which is exactly the arithmetic that let these cases slip. Looking at the links already written, the middle button is simply the last button of the top row. Once I see it that way, the special cases disappear.

So the layout becomes two lists. The top row takes (count + 1) / 2 buttons and the bottom row takes the rest. A small helper links one row: Left and Right to neighbours with null ends, and Up and Down to the button in the same column of the adjacent row. Where that row is shorter, it takes the last button. The level slots take part as a one-entry list holding the first slot, so Down from the lowest row still arrives there, and an empty list simply yields null.

With five facets under the new code, topCount is 3. Position 1 goes Down to 4, position 2 goes Down to 5, and position 3 also goes Down to 5, because column 2 is clamped to the last bottom button. Position 4 goes Up to 1 and position 5 goes Up to 2, exactly as the present index arithmetic gives. Right from 2 still enters 3, and Left from 3 still returns to 2. The only new movement in this layout is Down from the middle.

With four facets topCount is 2, and the assigned links match the present ones: 1 and 2 go Down to 3 and 4, 3 and 4 go Up to 1 and 2, and the slots go Up to position 3. With one facet topCount is 1 and the bottom row is empty, so the facet goes Down to the first slot. The lowest row is then the top row, its first button becomes the Up target, and the slots can finally return to it. With no facets the target is null.

One subtlety is that the helper writes all four directions, where the present code leaves some untouched, such as Left on the first bottom button or Right on the last one. Those now become null. In Explicit mode an unassigned link probably holds null already on a freshly created button, so I expect no visible difference. Writing them all means the result no longer depends on how the prefab was set up.

The boolean on MapFacetLevels loses its purpose once the target is always right. It exists to avoid writing Up when SetupAvailableFacets finds branches but no valid ones. If Show and UpdateCharProgPanel clear _facetOnUpSelectable before any row is built, that call writes null, which is the honest answer when there is nothing above the slots. The method is private, so dropping the parameter touches only its two calls.

Selection is the other half. CloseFacetChoice selects _firstAvailableFacet whenever there is one, regardless of which facet was open. Someone who opens position 4, reads the twists and backs out is put on position 1. The handler on ViewFacet can easily capture the presenter it belongs to, so passing its button to DisplayFacetChoice and remembering it is cheap. Searching the available presenters by branch id afterwards would be more work for the same answer.

Show and DestroyFacetPresenter both select GetChild(1) of the available content. That says nothing about whether the child is a facet. When all levels are spent, no facet presenter is built, and an index past the last child would throw. CloseFacetChoice already has the better rule of first facet, then first level slot. I put that rule behind one method, with the remembered facet tried first, and use it in all three places.

The remembered button must not outlive its row. After a twist is chosen, UpdateCharProgPanel rebuilds the facets straight away while the modal is still fading, and DestroyFacetPresenter selects afterwards. Clearing the remembered button at the start of the refresh means that later selection falls to the first new facet, or to a slot if none remain. Show clears it too, so a fresh opening starts at the first facet. The null checks are on Selectable, so Unity's own comparison also treats a destroyed button as absent.

Tests should pin the links for counts of zero, one, two, three, four and five. The odd cases should check that the middle button goes Down to the last bottom button, and the single case that every slot's Up is the facet. A refresh from four facets to one should show that no slot points at an old button. For selection, I would open the last facet and back out, expecting that same facet, then choose a twist and expect the first facet of the rebuilt row. Opening with no facets on offer should select the first level slot.

@@ -79,10 +79,15 @@
         private const string FACET_TAG = "Facets";
         private GameObject _firstFacet;
         /// <summary>
-        /// Button of the first available facet built. CloseFacetChoice returns selection here, or
-        /// to the first level slot when this is null.
+        /// Button of the first available facet built, or null when there is none. SelectFacet falls
+        /// back to it when no viewed facet is remembered.
         /// </summary>
         private Selectable _firstAvailableFacet;
+        /// <summary>
+        /// Button of the facet whose modal was opened last, so that closing the modal returns
+        /// there. Cleared whenever the available row is rebuilt.
+        /// </summary>
+        private Selectable _viewedFacet;
         private IMenuButtonPresenter _backButton;
         /// <summary>
         /// Modal that is currently open, or null when none is. CloseFacetChoice returns early on
@@ -134,8 +139,9 @@
         /// </summary>
         private Action _previousBackAction;
         /// <summary>
-        /// Target that level slots move to on Up. MapAvailableFacets sets it to the first available
-        /// facet, or to the first button of the lower row when there are several.
+        /// Target that level slots move to on Up. MapAvailableFacets sets it to the only available
+        /// facet, or to the first button of the lower row when there are several. Null when no
+        /// facet is available.
         /// </summary>
         private Selectable _facetOnUpSelectable;
 
@@ -229,6 +235,8 @@
             _availableFacets = new List<IAvailableFacetPresenter>();
             _runtimeInputHandler.DeselectObjects();
             _firstFacet = null;
+            _viewedFacet = null;
+            _facetOnUpSelectable = null;
             _firstAvailableFacet = null;
             _openFacet = null;
 
@@ -286,8 +294,8 @@
             // wires their gamepad navigation.
             _characterProgressPresenter.StorePresenters(_availableFacets, MapAvailableFacets);
             _gameState.InCharacterProgression.Value = true;
-            // Initial selection is the child at index 1 of the available-facet content.
-            _runtimeInputHandler.SetFirstSelected(presenter.AvailableFacetContent.GetChild(1).gameObject);
+            // Nothing has been viewed yet, so this picks the first available facet or level slot.
+            SelectFacet();
             _runtimeInputHandler.SetBackAction(HideController);
         }
 
@@ -313,6 +321,9 @@
         /// </summary>
         private void UpdateCharProgPanel()
         {
+            // Both point into the available row that is about to be destroyed.
+            _viewedFacet = null;
+            _facetOnUpSelectable = null;
             _firstAvailableFacet = null;
             _facetPresenters = new List<ICharacterFacetsPresenter>();
             SkylessCharacter currentCharacter = _characterService.CurrentCharacter;
@@ -430,7 +441,10 @@
                         List<string> iconNames = FetchHighWayIconNames(newBranchPres, branch);
                         // The lambda captures this branch's presentations, so viewing the facet
                         // opens the modal for that branch.
-                        availableFacetsPresenter.ViewFacet.Subscribe(x => { DisplayFacetChoice(newBranchPres, newEventPresentation); });
+                        availableFacetsPresenter.ViewFacet.Subscribe(x =>
+                        {
+                            DisplayFacetChoice(newBranchPres, newEventPresentation, availableFacetsPresenter.Button);
+                        });
                         // FetchHighWayIconNames always returns two entries, so indices 0 and 1 are
                         // present even when they are empty strings.
                         availableFacetsPresenter.Init(newBranchPres, effectName, iconNames[0], iconNames[1], _spriteProvider);
@@ -449,131 +463,67 @@
                 }
                 else
                 {
-                    MapFacetLevels(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lays the buttons out as a top row and a bottom row. With 4 facets, first is 2: positions
-        /// 1 and 2 are on top and move Down to positions 3 and 4. Positions 3 and 4 move Up to 1
-        /// and 2, and Down to the first level slot. Position 3 becomes _facetOnUpSelectable.
+                    MapFacetLevels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the buttons out as a top row and a bottom row, with the extra button of an odd count
+        /// on top. With 5 facets, positions 1 to 3 are on top: 1 moves Down to 4, while 2 and 3 move
+        /// Down to 5. Positions 4 and 5 move Up to 1 and 2, and Down to the first level slot.
+        /// Position 4 becomes _facetOnUpSelectable.
         /// </summary>
         private void MapAvailableFacets(List<AvailableFacetPresenter> allPresenters)
         {
-            int count = allPresenters.Count;
-            if (count > 0)
-            {
-                // A single facet only gets a Down link, to the first level slot when one exists.
-                if (count <= 1)
-                {
-                    Navigation nav = allPresenters[0].Button.navigation;
-                    nav.mode = Navigation.Mode.Explicit;
-                    if (_facetPresenters.Count > 0)
-                    {
-                        nav.selectOnDown = _facetPresenters[0].Button;
-                    }
-
-                    allPresenters[0].Button.navigation = nav;
-                }
-                else
-                {
-                    bool isEven = allPresenters.Count() % 2 == 0;
-                    // Odd counts put (count - 1) / 2 buttons on top, then one middle button. With
-                    // 5 facets, first is 2: positions 1 and 2 are on top, position 3 is the
-                    // middle, and positions 4 and 5 are on the bottom.
-                    int first = isEven ? count / 2 : (count - 1) / 2;
-                    int index = 0;
-                    int position = 1;
-                    _facetOnUpSelectable = allPresenters[0].Button;
-                    foreach (AvailableFacetPresenter presenter in allPresenters)
-                    {
-                        // The middle button of an odd count links only Left, to the button before
-                        // it. It has no Up, and Down and Right are left as they were.
-                        if (!isEven && position == first + 1)
-                        {
-                            Navigation navMiddle = presenter.Button.navigation;
-                            navMiddle.mode = Navigation.Mode.Explicit;
-                            navMiddle.selectOnLeft = allPresenters[index - 1].Button;
-                            navMiddle.selectOnUp = null;
-                            presenter.Button.navigation = navMiddle;
-                        }
-                        else if (position > first)
-                        {
-                            Navigation nav = presenter.Button.navigation;
-                            nav.mode = Navigation.Mode.Explicit;
-                            // Bottom-row Up skips the middle button on odd counts. With 5 facets,
-                            // position 4 (index 3) goes up to index 0 and position 5 (index 4)
-                            // goes up to index 1.
-                            nav.selectOnUp = isEven ? allPresenters[index - first].Button : allPresenters[index - first - 1].Button;
-                            // The first bottom button gets no Left link, so Left cannot wrap into
-                            // the top row.
-                            if ((isEven && position > first + 1) ||
-                                (!isEven && position > first + 2))
-                            {
-                                nav.selectOnLeft = allPresenters[index - 1].Button;
-                            }
-                            if (isEven && position == first + 1 ||
-                                !isEven && position == first + 2)
-                            {
-                                _facetOnUpSelectable = presenter.Button;
-                            }
-                            // Every bottom button except the last links Right to the next one.
-                            if (position < count)
-                            {
-                                nav.selectOnRight = allPresenters[index + 1].Button;
-                            }
-                            if (_facetPresenters.Count > 0)
-                            {
-                                nav.selectOnDown = _facetPresenters[0].Button;
-                            }
-                            else
-                            {
-                                nav.selectOnDown = null;
-                            }
-
-                            presenter.Button.navigation = nav;
-                        }
-                        else
-                        {
-                            Navigation nav = presenter.Button.navigation;
-                            nav.mode = Navigation.Mode.Explicit;
-                            nav.selectOnUp = null;
-                            // Top-row Down mirrors the bottom-row Up mapping. With 5 facets, index
-                            // 0 goes down to index 3 and index 1 goes down to index 4.
-                            nav.selectOnDown = isEven ? allPresenters[index + first].Button : allPresenters[index + first + 1].Button;
-                            if (index > 0)
-                            {
-                                nav.selectOnLeft = allPresenters[index - 1].Button;
-                            }
-                            // The top row links Right up to its last top button. With an odd
-                            // count, that last top button links Right into the middle button.
-                            if ((!isEven && position < first + 1) ||
-                                (isEven && position < first))
-                            {
-                                nav.selectOnRight = allPresenters[index + 1].Button;
-                            }
-
-                            presenter.Button.navigation = nav;
-                        }
-
-                        index++;
-                        position++;
-                    }
-                }
-            }
+            List<Selectable> buttons = allPresenters.Select(x => (Selectable)x.Button).ToList();
+            int topCount = (buttons.Count + 1) / 2;
+            List<Selectable> topRow = buttons.Take(topCount).ToList();
+            List<Selectable> bottomRow = buttons.Skip(topCount).ToList();
+            // Only the first level slot is a target, whichever column the player comes from.
+            List<Selectable> levelEntry = _facetPresenters.Take(1).Select(x => (Selectable)x.Button).ToList();
+
+            // A single facet has no bottom row, so the top row borders the level slots itself.
+            bool hasBottomRow = bottomRow.Count > 0;
+            MapFacetRow(topRow, new List<Selectable>(), hasBottomRow ? bottomRow : levelEntry);
+            MapFacetRow(bottomRow, topRow, levelEntry);
+            _facetOnUpSelectable = hasBottomRow ? bottomRow[0] : topRow.FirstOrDefault();
 
             // Runs after any layout, including an empty list, so the level slots always get their
             // Up target.
-            MapFacetLevels(true);
+            MapFacetLevels();
+        }
+
+        /// <summary>
+        /// Writes all four links of every button in a row. Left and Right stop at the row's ends.
+        /// </summary>
+        private void MapFacetRow(List<Selectable> row, List<Selectable> rowAbove, List<Selectable> rowBelow)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                Navigation nav = row[i].navigation;
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnLeft = i > 0 ? row[i - 1] : null;
+                nav.selectOnRight = i < row.Count - 1 ? row[i + 1] : null;
+                nav.selectOnUp = ReturnNearestInRow(rowAbove, i);
+                nav.selectOnDown = ReturnNearestInRow(rowBelow, i);
+                row[i].navigation = nav;
+            }
+        }
+
+        /// <summary>
+        /// Button in the given column, the last button of a shorter row, or null for an empty row.
+        /// </summary>
+        private Selectable ReturnNearestInRow(List<Selectable> row, int column)
+        {
+            return row.Count > 0 ? row[Math.Min(column, row.Count - 1)] : null;
         }
 
         /// <summary>
         /// Chains level slots left to right with null ends, and sends Down to the Close button when
-        /// it exists. Up is set only when available facets exist; otherwise the existing Up value
-        /// stays.
-        /// </summary>
-        private void MapFacetLevels(bool availableFacets)
+        /// it exists. Up goes to _facetOnUpSelectable, which is null when no facet is available.
+        /// </summary>
+        private void MapFacetLevels()
         {
              int index = 0;
              int facetCount = _facetPresenters.Count;
@@ -581,10 +531,7 @@
              {
                 Navigation nav = facetPres.Button.navigation;
                 nav.mode = Navigation.Mode.Explicit;
-                if (availableFacets)
-                {
-                    nav.selectOnUp = _facetOnUpSelectable;
-                }
+                nav.selectOnUp = _facetOnUpSelectable;
 
                 if (index < facetCount - 1)
                 {
@@ -637,10 +584,7 @@
             if (_openFacet == null)
                 return;
             _openFacet.FadeAndDestroy(_openFacet.Destroy);
-            if (_firstAvailableFacet != null)
-                _runtimeInputHandler.SetFirstSelected(_firstAvailableFacet.gameObject);
-            else
-                _runtimeInputHandler.SetFirstSelected(_facetPresenters[0].Button.gameObject);
+            SelectFacet();
             // Back goes back to closing the whole panel.
             _runtimeInputHandler.SetBackAction(HideController);
         }
@@ -657,8 +601,9 @@
         /// and twist branch ids. The first choice gets selected and the rest are chained
         /// vertically. The last choice is stored on the modal.
         /// </summary>
-        private void DisplayFacetChoice(BranchPresentation branchPres, EventPresentation eventPres)
-        {
+        private void DisplayFacetChoice(BranchPresentation branchPres, EventPresentation eventPres, Selectable facetButton)
+        {
+            _viewedFacet = facetButton;
             _runtimeInputHandler.SetBackAction(CloseFacetChoice);
             var facetChoice = _facetChoicePresenterFactory.Create(
                 Director.Modal, string.Empty);
@@ -803,14 +748,29 @@
         }
 
         /// <summary>
-        /// Runs after the modal's fade. It resets selection to child index 1 of the available
-        /// content and makes back close the panel again.
+        /// Selects the facet that was viewed last, else the first available facet, else the first
+        /// level slot.
+        /// </summary>
+        private void SelectFacet()
+        {
+            Selectable target = _viewedFacet;
+            if (target == null)
+                target = _firstAvailableFacet;
+            if (target == null && _facetPresenters.Count > 0)
+                target = _facetPresenters[0].Button;
+            if (target != null)
+                _runtimeInputHandler.SetFirstSelected(target.gameObject);
+        }
+
+        /// <summary>
+        /// Runs after the modal's fade. The panel has been rebuilt by then, so selection goes to
+        /// the first facet of the new row or to a level slot, and back closes the panel again.
         /// </summary>
         private void DestroyFacetPresenter(IFacetChoicePresenter facetChoice)
         {
             facetChoice.Destroy();
             _facetChosen = false;
-            _runtimeInputHandler.SetFirstSelected(_characterProgressPresenter.AvailableFacetContent.GetChild(1).gameObject);
+            SelectFacet();
             _runtimeInputHandler.SetBackAction(HideController);
         }
 
